A rectangular region can only be drawn from corner to corner: the press always fixes one corner. To place a region around a known point, a user has to guess where the corner should go and usually has to start over. Please add an option to treat the press as the centre, so the rectangle grows evenly to both sides. The preview, the transform, the created region and the minimum size check must all agree on it. Switching the option during a drag should show at once. Corner drawing stays the default, and existing callers keep working unchanged.

Today the press position has one meaning. `InputStarted` stores it in `_startPosition`, and `UpdateRegionParameters` builds everything from there: the differential is the mouse minus the start, the rectangle comes from `Distance2Rectangle.FromPoints(_startPosition, newMousePosition)`, and the centre is the start plus half the differential. `InputEnded` builds its size test from the same two points. The start is therefore always a corner, and nothing lets a host ask for anything else.

That is awkward when the interesting thing is a point rather than an edge. To get a rectangle centred on a feature, the user has to estimate half the width and half the height before pressing. Growing the rectangle from its middle removes the guess, and one extra mode is enough for it.

The simplest way I see is to keep every formula and change only the corner that is fed into it. Each place that uses `_startPosition` as geometry really wants the corner diagonally opposite the mouse. In corner mode that is the start itself. In centre mode it is the start mirrored away from the mouse, `_startPosition + (_startPosition - mousePosition)`. A small helper, `GetOppositeCorner`, answers that question, and the differential, the stored rectangle, the centre and the release check all go through it.

The alternative is to branch inside `UpdateRegionParameters`: double the width and height, use the start as the centre, and build a different rectangle. That spreads the mode over several expressions and needs yet another branch in `InputEnded`. If one of them is missed, the transform and the rectangle disagree, or the size check judges a quarter of the real area. With a single corner as the source there is only one decision to get right.

The example already in the comment shows the effect. With start (0,0) and mouse (200,-100), the present lines give width 200, height 100 and centre (100,-50). With the option off, the helper returns (0,0) and those numbers stay as they are. With it on, the helper returns (-200,100), the differential becomes (400,-200), its half is (200,-100), and the centre comes back to (0,0) with width 400 and height 200. I extend the comment with that second case, since the old wording covers only one of the two.

The release check matters as much as the drawing. Take a press at (0,0) and a release at (30,20). The shorter side is 20 for a corner start but 40 for a centre start, because the finished rectangle runs from (-30,-20) to (30,20). `Settings.MinimumRegionSize` has to be compared with the rectangle that would actually be created, so a centre drag gets past the limit with half the pointer travel. The check keeps computing its own rectangle from the release point instead of reading `_rectangle`, because the existing reason still holds: a skipped update can leave an earlier frame there.

I expose the option as a settable property, `DrawFromCenter`, and leave the constructor alone. The program creates this behavior with only a region factory, and that call keeps compiling and keeps drawing from a corner, because the backing field starts out false. A host that wants the other mode can set the property in an object initializer, or tie it to a key or a button. An optional constructor argument would serve the first case but not the second.

Being settable means the value can change while a drag is running. If the setter only stored it, the rectangle would keep its old shape until the next mouse move, which looks broken to someone holding the pointer still. So I remember the last position in `_lastPosition` and let the setter run `UpdateRegionParameters` again while `_drawStarted` is true. `InputStarted` seeds that position as well; otherwise a switch right after a press would use the point where the previous drag ended. With the seed, the width and height are zero at that moment, and the early return ahead of the rectangle assignment should leave everything untouched.

One consequence needs a look. The setter can now assign `CurrentAffineTransform` outside an input callback. The base class probably treats that like any other assignment, but this still has to be checked, and the property should be set on the same thread that delivers the input. Outside a drag the setter stores the flag and does nothing more.

A test should pin the default first: start (0,0), mouse (200,-100), centre (100,-50). Then the same drag with the option on should give centre (0,0) and a rectangle from (-200,100) to (200,-100). A release whose offset is below the minimum size on its shorter axis, but more than half of it, should create a region only in centre mode. Last, flipping the property in mid-drag without a further move should change the transform, and flipping it after release should not.

@@ -1,5 +1,6 @@
 /*
- * Creates a rectangular region from one drag. A press records the start corner. Each move while
+ * Creates a rectangular region from one drag. A press records the start position, which is a
+ * corner of the rectangle or, with DrawFromCenter set, its centre. Each move while
  * the drag is active recomputes the rectangle, the transform handed to the base class and a
  * preview polygon. Release finishes the rectangle and creates the region only if its shorter side
  * exceeds the minimum region size. The preview lives in a private layer placed in slot 1 of the
@@ -20,10 +21,15 @@
 	public class RectangularRegionCreateBehavior : RegionCreateBehavior
 	{
 		/// <summary>
-		/// Corner where the press happened; all rectangle geometry in later moves is measured from
-		/// it.
+		/// Position where the press happened; a corner of the rectangle, or its centre when
+		/// DrawFromCenter is set.
 		/// </summary>
 		private Distance2 _startPosition;
+		/// <summary>
+		/// Latest mouse position of the drag, used to redraw when DrawFromCenter changes.
+		/// </summary>
+		private Distance2 _lastPosition;
+		private bool _drawFromCenter;
 		/// <summary>
 		/// Set by InputStarted and cleared by InputEnded, so plain mouse hovering between drags
 		/// leaves the rectangle and preview untouched.
@@ -38,6 +44,25 @@
 			// Index 1 keeps the preview beside the crosshair layer that the base constructor put
 			// at index 0 instead of replacing it.
 			BehaviorDrawingLayer[1] = _drawingLayer;
+		}
+
+		/// <summary>
+		/// When true, the press marks the centre of the rectangle and it grows evenly to both
+		/// sides; when false (the default), the press marks a corner. A change during a drag is
+		/// applied immediately.
+		/// </summary>
+		public bool DrawFromCenter
+		{
+			get => _drawFromCenter;
+			set
+			{
+				_drawFromCenter = value;
+				// Redraw now, so the preview does not wait for the next mouse move.
+				if (_drawStarted)
+				{
+					UpdateRegionParameters(_lastPosition);
+				}
+			}
 		}
 
 		protected override Area GetRegionArea()
@@ -62,6 +87,7 @@
 		protected override void InputStarted(Distance2 world2DPosition)
 		{
 			_startPosition = world2DPosition;
+			_lastPosition = world2DPosition;
 			_drawStarted = true;
 		}
 
@@ -72,20 +98,33 @@
 			// exactly where the input ended.
 			UpdateRegionParameters(worl2DPosition);
 
-			// The size test is built from the start and release points directly, because
-			// _rectangle may still hold an earlier frame when the last update was skipped.
-			if (Distance2Rectangle.FromPoints(_startPosition, worl2DPosition).GetMinExtent() > Settings.MinimumRegionSize)
+			// The size test is built from the release point and its opposite corner directly,
+			// because _rectangle may still hold an earlier frame when the last update was skipped.
+			if (Distance2Rectangle.FromPoints(GetOppositeCorner(worl2DPosition), worl2DPosition).GetMinExtent() > Settings.MinimumRegionSize)
 			{
 				CreateRegion();
 			}
 		}
 
+		/// <summary>
+		/// Corner diagonally opposite the mouse: the start position itself, or the mouse position
+		/// mirrored through it when the start is the centre.
+		/// </summary>
+		private Distance2 GetOppositeCorner(Distance2 mousePosition)
+		{
+			return _drawFromCenter ? _startPosition + (_startPosition - mousePosition) : _startPosition;
+		}
+
 		private void UpdateRegionParameters(Distance2 newMousePosition)
 		{
-			// calculate differential vector from starting point
-			var differential = newMousePosition - _startPosition;
+			_lastPosition = newMousePosition;
+
+			// calculate differential vector from the corner opposite the mouse
+			var oppositeCorner = GetOppositeCorner(newMousePosition);
+			var differential = newMousePosition - oppositeCorner;
 			// The half vector puts the transform origin at the rectangle centre: start (0,0) and
-			// mouse (200,-100) give width 200, height 100 and centre (100,-50).
+			// mouse (200,-100) give width 200, height 100 and centre (100,-50), or width 400,
+			// height 200 and centre (0,0) when drawing from the centre.
 			var halfDifferential = differential / 2.0f;
 
 			// width and height this way can't be negative
@@ -98,9 +137,9 @@
 				return;
 			}
 
-			_rectangle = Distance2Rectangle.FromPoints(_startPosition, newMousePosition);
-
-			var halfGizmoPosition = _startPosition + halfDifferential;
+			_rectangle = Distance2Rectangle.FromPoints(oppositeCorner, newMousePosition);
+
+			var halfGizmoPosition = oppositeCorner + halfDifferential;
 			// Scales by the drag size with no rotation and translates to the rectangle centre.
 			CurrentAffineTransform = AffineTransform.CreateTransform(
 				width,
